The railing type window lists every suitable profile in the project at once, and the only way to find one is to scroll. In a project with many loaded profiles that is slow, and each wrong pick opens a family for preview. The view model should accept a search text that narrows the list by family and type name, ignoring case and word order. Typing must not change the chosen profile or reload its preview, so that profile stays listed. If nothing matches, the search box should be coloured as a warning. With no search text, everything is listed as today.

Today the constructor wraps every suitable profile in a MyProfileType and assigns the whole result straight to ItemList. Nothing else keeps that collection, and nothing here lets the user narrow it. Finding a profile in a large project means reading down the full list, and a wrong pick is not free: selecting a profile opens its family document for a live preview, after the previous one is disposed and closed.

The need, then, is a search text that the window can bind to. Since ItemList is what the view displays, the filter should drive ItemList, and the complete set has to live somewhere else. I keep it in a private field, _allProfiles, and compute ItemList from it every time. Filtering ItemList in place would lose the profiles that dropped out, and clearing the text could not bring them back without collecting from the project again.

The delicate part is the selection. If the filtered list no longer contained the selected profile, a bound WPF selector would probably push null into SelectedItem, and the preview would be torn down while the user is still typing. Selecting the first match instead is tempting, because the constructor already selects the first profile, but it would open a family document on many keystrokes. So I keep the selected profile in the list whether or not it matches. Typing then costs only a name comparison, and the preview on screen still belongs to the profile that is chosen.

That choice has a side effect: the list does not become empty when the search finds nothing, because the selected profile is still there. The user could mistake it for a result. The view model already recolours the name text box to signal a bad name, so I give the search box a brush of its own, PaleVioletRed when words are typed and no profile matches, and Azure otherwise. The match test ignores the exception made for the selected profile, so a leftover selection does not count as a hit. A project with no suitable profiles and no search text stays Azure, since nothing has been searched for.

For matching I join the family name and the type name and require each typed word to occur somewhere in that text. Many types in one family can share the family name and differ only in dimensions, so searching either name alone would be too weak. Splitting on whitespace lets the words come in any order and makes stray spaces harmless. The comparison ignores case under the current culture, which suits names typed by users in their own language. I use IndexOf with a StringComparison because the Contains overload that takes one is missing on .NET Framework, which this add-in may well target.

Take three profiles: family Curb with types 150x300 and 200x300, and family Gutter with type 300, with Gutter 300 selected. At present ItemList holds all three and no input changes that. With the search text "200 curb", only Curb 200x300 matches, so ItemList holds Curb 200x300 and the selected Gutter 300, and the brush is Azure. With "kerb" nothing matches, so ItemList holds only Gutter 300 and the brush is PaleVioletRed. Clearing the text brings back all three in their collected order.

An empty, blank or null text yields no words, and All over no words is true, so every profile passes without a special branch. The constructor uses this by assigning an empty text through the property, which fills ItemList before SelectedItem takes its first entry. The initial list and initial selection are therefore the same as now. The window's event handler constructs the view model with just the document, and that call keeps working.

If the user picks a match while a filter is active, the previously selected profile stays listed until the text next changes. I accept that, because replacing the list from inside a selection change invites re-entrant binding updates. The select-profile view also sets SelectedItem to null; with no selection there is simply no profile to keep, and the list holds matches only.

ItemList keeps its public setter, so existing bindings and assignments still compile. A list assigned from outside would be replaced at the next search, though, so it should be checked that nobody does that; probably only the constructor fills it. The window's markup also needs a text box bound to the new text and brush before users can search, and that work is separate from this class.

A test should pin down that an empty text lists everything in order, that word order and case do not matter, that a selected profile survives a text it does not match, and that the brush turns PaleVioletRed only when words are given and none match. It should also check that changing the text leaves SelectedItem and the preview control the same instances.

@@ -3,7 +3,8 @@
  * loads the suitable profiles, selects the first, collects existing type names and proposes a new
  * name. Selecting a profile opens its family document for a live preview, after disposing the
  * previous preview and closing the previous family without saving. Editing the name recolors the
- * text box and recomputes IsCreateActive, as each selection also does.
+ * text box and recomputes IsCreateActive, as each selection also does. Editing the profile filter
+ * narrows the listed profiles but leaves the selected one, and its preview, in place.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +27,12 @@
     private RelayCommand<ICloseable> _createCommand;
     private RelayCommand _loadDefaultCommand;
     private List<MyProfileType> _itemList;
+    /// <summary>
+    /// Every suitable profile in collected order; ItemList holds the part that the filter lists.
+    /// </summary>
+    private List<MyProfileType> _allProfiles = new List<MyProfileType>();
+    private string _profileFilter;
+    private System.Windows.Media.SolidColorBrush _filterBoxColorBrush;
     private MyProfileType _selectedItem;
     private PreviewControl _previewControl;
     /// <summary>
@@ -60,7 +67,9 @@
         PreviewButtonText = "Show " + _multilangManager.GetString(MultiLangKey.btnPreviewxxText);
 
         // Each suitable profile from RailingTypeManager is wrapped in a MyProfileType for binding.
-        ItemList = RailingTypeManager.CollectSuitableProfiles(_document).Select(b => new MyProfileType(b)).ToList();
+        _allProfiles = RailingTypeManager.CollectSuitableProfiles(_document).Select(b => new MyProfileType(b)).ToList();
+        // Assigning the empty filter fills ItemList with every profile.
+        ProfileFilter = string.Empty;
         // Assigning through the property rather than the field opens the first profile's preview
         // at once; with no suitable profiles the value is null and no family is opened.
         SelectedItem = ItemList.FirstOrDefault();
@@ -100,6 +109,30 @@
         set
         {
             _itemList = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Search text for the profile list. Each word must occur in the family or type name.
+    /// </summary>
+    public string ProfileFilter
+    {
+        get => _profileFilter;
+        set
+        {
+            _profileFilter = value;
+            OnPropertyChanged();
+            ApplyProfileFilter();
+        }
+    }
+
+    public System.Windows.Media.SolidColorBrush FilterBoxColorBrush
+    {
+        get => _filterBoxColorBrush;
+        private set
+        {
+            _filterBoxColorBrush = value;
             OnPropertyChanged();
         }
     }
@@ -213,4 +246,22 @@
     /// </summary>
     public RailingType NewRailingType { get; private set; }
     public bool IsSucceed { get; private set; }
+
+    private void ApplyProfileFilter()
+    {
+        var words = (_profileFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // The selected profile stays listed even when it does not match, so that typing neither
+        // clears the selection nor reopens a family for the preview.
+        ItemList = _allProfiles.Where(p => ReferenceEquals(p, _selectedItem) || MatchesWords(p, words)).ToList();
+        var nothingFound = words.Length > 0 && !_allProfiles.Any(p => MatchesWords(p, words));
+        FilterBoxColorBrush = nothingFound
+            ? System.Windows.Media.Brushes.PaleVioletRed
+            : System.Windows.Media.Brushes.Azure;
+    }
+
+    private static bool MatchesWords(MyProfileType profile, string[] words)
+    {
+        var fullName = profile.FamilySymbol.Family.Name + " " + profile.FamilySymbol.Name;
+        return words.All(w => fullName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
 }
